When a course has several terms, its detail view opens collapsed to the newest one, but that is only cosmetic. Every hidden term still reads its grading data on opening, and each refresh builds and reloads grades, grading keys and students for terms nobody has looked at. If the opened term is an older one, the collapsed list leaves out the very term that is selected, and expanding swaps in a whole new list. Hidden terms should cost nothing until used, the selected term should always be among the shown ones, and expanding should only add what is missing.

The collapsed state exists today as a flag and a filtered getter, nothing more. While `_hasUnloadedTerms` is true, `LoadedTerms` returns a fresh collection holding `_terms.First()`, yet `LoadAllTerms` has already created a view model for every term. The word unloaded promises a saving that does not happen.

The cost at opening comes from `Init` on the term view model. It ends with `Reset`, which calls `GetCourseGradingTree` and keeps the aggregate in a field until the `GradingTree` getter needs it. A course with three terms therefore asks for three grading trees while the view shows one term.

Refreshing is worse, because the update methods go through the lazy properties. `UpdateGrades` touches `GradingTree`, `UpdateGradingKeys` reads `GradingKeys`, and `UpdateStudents` awaits `StudentsPerformance.LoadStudents(true)`. Each of those getters creates its object when it is missing, so one refresh builds the full content of a term only to refresh it. The `?.` after `GradingKeys` looks like protection, but the getter has already filled the field by the time it is tested.

The second problem is selection. `LoadAllTerms` selects the term whose id equals that of `_course`, while the collapsed list holds only the last term that `GetTerms` returns. If those differ, `SelectedTerm` is not an element of `LoadedTerms`. A list control bound to both cannot display that selection, and the setter ignores null precisely because a binding may push it, so the mismatch passes silently.

Take terms A, B and C in the order `GetTerms` returns them, with the detail opened on A. `_terms` becomes C, B, A. Today three aggregates are read, `LoadedTerms` gives C alone, and `SelectedTerm` is A. With the new code no aggregate is read during opening, `LoadedTerms` holds C and A, and `HasUnloadedTerms` is true because B is still left out. Expanding puts B between the two, giving C, B, A in the same collection instance.

For the grading data I drop the stored aggregate altogether and let the `GradingTree` getter fetch it when it creates the tree. Keeping the field and filling it lazily would leave two pieces of state to hold in step for no benefit, since the aggregate is only ever handed to the tree. A tree first opened late also gets current data, where it would now be built from whatever was read at opening or at the last refresh.

The update methods then work on the backing fields. A part that nobody has asked for has nothing to refresh, and its first access later behaves like any first access. The loops over `_terms` in the parent stay as they are, so a part that has been created is refreshed even when its term is not among the shown ones. I prefer this to looping over `LoadedTerms` only, because `Terms` is public and other code may have opened a part of a hidden term through it.

There is one assumption to check there. `CourseDetailStudentsPerformanceView` obtains its data through `term.StudentsPerformance`, and it probably triggers the first load of students itself. If some opener instead counts on an early `UpdateStudents` call to create and fill that object, it would now find it unloaded on first access, so I want to confirm that path before finishing.

I considered not creating view models for hidden terms at all. That would save slightly more, but `Terms` would no longer hold every term, and code that looks up a term there in order to select it would break. Once `Init` no longer reads grading data, an untouched term view model is cheap enough that this contract is not worth disturbing.

For the shown list I keep one `ObservableCollection` for the lifetime of the view model. Returning a new instance from each read means that two readers hold different lists and that expanding replaces everything at once. With a stable instance, a bound control sees single insertions and can keep its selection. I still raise the change event for `LoadedTerms` after expanding, since a view may reread the property only on that signal, and raising it for an unchanged instance should be harmless.

The insertion walks `_terms` with a position into the shown list. The shown list is always an ordered part of `_terms`, so comparing the element at the current position is enough to know whether a term is already there. That keeps the order newest first without sorting, and a second call inserts nothing.

Order matters in the `SelectedTerm` setter. The term is added before the property changes, so a control that reacts to the change finds the item in its list. I never remove the previously selected term when the selection moves, because shrinking a list while its control is processing a selection invites trouble. For the same reason `LoadAllTerms` assigns `_selectedTerm` only after filling the list: a control that selects the first item by itself cannot override the opened term.

`HasUnloadedTerms` has to follow the list. With two terms and the older one opened, both are shown, so the flag must be false, whereas today it is true whenever there is more than one term. The same applies when selecting a hidden term completes the list. The setter is public, so it has to keep working in both directions: false adds the missing terms, and true trims the list back to the newest and the selected one. `LoadAllTerms` also raises the flag's change event, because it writes the field directly.

Tests should pin down that opening three terms makes no call to `GetCourseGradingTree`, and that `UpdateGrades` makes one only for a term whose tree has been read. They should check that opening A above gives C and A, that expanding gives C, B, A in the same instance, and that opening on C still shows C alone. Selecting hidden B from there should give C and B before the selection event arrives. A single-term course should show its one term with the flag false.

@@ -38,7 +38,6 @@
         private StudentsPerformanceViewModel _studentsPerformance;
         private CourseDetailGradingTreeViewModel _gradingTree;
         private GradingKeysViewModel _gradingKeys;
-        private CourseGradingTreeAggregate _courseGradingTree;
 
         public CourseDetailTermViewModel(
             IGradingDataService gradingDataService,
@@ -69,14 +68,14 @@
 
         /// <summary>
         /// This must run before any lazy property is read. StudentsPerformance, GradingKeys and the
-        /// grading tree capture _course and the aggregate when first created.
+        /// grading tree are created from _course on first access. No grading data is read here, so
+        /// a term that stays hidden costs nothing.
         /// </summary>
         public void Init(Course course, bool isRunningCourse, bool hasMultipleTerms)
         {
             _course = course;
             _isRunningCourse = isRunningCourse;
             _hasMultipleTerms = hasMultipleTerms;
-            Reset();
         }
 
         private List<MenuItemViewModel> _menuItems;
@@ -140,10 +139,11 @@
             {
                 if (_gradingTree == null)
                 {
-                    // The grading tree is built from whatever aggregate Reset last loaded. Later
-                    // refreshes go through UpdateGrades, which resets the existing tree instead of
-                    // creating a new one.
-                    _gradingTree = _requestScopeFactory.CreateCourseDetailGradingTree(_courseGradingTree);
+                    // The aggregate is read only now, when the tree is needed for the first time.
+                    // Later refreshes go through UpdateGrades, which resets the existing tree
+                    // instead of creating a new one.
+                    var courseGradingTree = _gradingDataService.GetCourseGradingTree(_course);
+                    _gradingTree = _requestScopeFactory.CreateCourseDetailGradingTree(courseGradingTree);
                 }
 
                 return _gradingTree;
@@ -419,27 +419,31 @@
             await ShowStudentsPickerDialog();
         }
 
-        private void Reset()
-        {
-            _courseGradingTree = _gradingDataService.GetCourseGradingTree(_course);
-        }
+        // The update methods below use the backing fields on purpose. The properties would create
+        // the part just to refresh it, while a part nobody has opened reads current data on its
+        // first access anyway.
 
         public void UpdateGrades()
-        { 
-            // The aggregate must be reloaded before GradingTree is touched. If the tree is first
-            // created here, it is built from the fresh aggregate and then reset with the same one.
-            Reset();
-            GradingTree.Reset(_courseGradingTree);
+        {
+            if (_gradingTree == null)
+            {
+                return;
+            }
+            _gradingTree.Reset(_gradingDataService.GetCourseGradingTree(_course));
         }
 
         public void UpdateGradingKeys()
         {
-            GradingKeys?.UpdateGradingKeys();
+            _gradingKeys?.UpdateGradingKeys();
         }
 
         public async Task UpdateStudents()
         {
-            await StudentsPerformance.LoadStudents(true);
+            if (_studentsPerformance == null)
+            {
+                return;
+            }
+            await _studentsPerformance.LoadStudents(true);
         }
     }
 
@@ -457,6 +461,8 @@
         private CourseDetailHeaderViewModel _courseDetailHeader;
 
         private ObservableCollection<CourseDetailTermViewModel> _terms;
+        // This is always a part of _terms, in the same order.
+        private readonly ObservableCollection<CourseDetailTermViewModel> _loadedTerms = new ObservableCollection<CourseDetailTermViewModel>();
         private bool _hasMultipleTerms = false;
         private bool _hasUnloadedTerms = false;
         private CourseDetailTermViewModel _selectedTerm;
@@ -503,26 +509,76 @@
             }
         }
 
+        /// <summary>
+        /// The terms currently shown, in the order of Terms. The instance stays the same for the
+        /// view model's lifetime, so bindings see single terms being added or removed.
+        /// </summary>
         public ObservableCollection<CourseDetailTermViewModel> LoadedTerms
         {
             get
             {
-                if (_hasUnloadedTerms)
-                {
-                    // While collapsed, every get builds a new one-item collection. Binding targets
-                    // get a new instance each time, not updates to _terms.
-                    var firstTerm = _terms.First();
-                    return new ObservableCollection<CourseDetailTermViewModel>() { firstTerm };
-                }
-
-                return _terms;
-            }
-        }
-
+                return _loadedTerms;
+            }
+        }
+
+        /// <summary>
+        /// Setting this to false shows every term. Setting it to true collapses the shown terms to
+        /// the newest and the selected one.
+        /// </summary>
         public bool HasUnloadedTerms
         {
             get { return _hasUnloadedTerms; }
-            set { SetProperty(ref _hasUnloadedTerms, value); }
+            set
+            {
+                if (SetProperty(ref _hasUnloadedTerms, value))
+                {
+                    if (value)
+                    {
+                        RemoveHiddenTerms();
+                    }
+                    else
+                    {
+                        AddLoadedTerms(_selectedTerm);
+                    }
+                }
+            }
+        }
+
+        private bool IsTermShown(CourseDetailTermViewModel term, CourseDetailTermViewModel selectedTerm)
+        {
+            return !_hasUnloadedTerms || term == _terms.First() || term == selectedTerm;
+        }
+
+        /// <summary>
+        /// Adds the terms that have to be shown but are still missing. Terms already shown stay,
+        /// even if they are no longer selected.
+        /// </summary>
+        private void AddLoadedTerms(CourseDetailTermViewModel selectedTerm)
+        {
+            int position = 0;
+            foreach (var term in _terms)
+            {
+                // Both collections have the same order, so a shown term can only be found at the
+                // current position.
+                if (position < _loadedTerms.Count && _loadedTerms[position] == term)
+                {
+                    position++;
+                }
+                else if (IsTermShown(term, selectedTerm))
+                {
+                    _loadedTerms.Insert(position, term);
+                    position++;
+                }
+            }
+        }
+
+        private void RemoveHiddenTerms()
+        {
+            var hiddenTerms = _loadedTerms.Where(term => !IsTermShown(term, _selectedTerm)).ToList();
+            foreach (var term in hiddenTerms)
+            {
+                _loadedTerms.Remove(term);
+            }
         }
 
         public void UpdateGradingKeys()
@@ -567,7 +623,12 @@
                 // null, for example while the term list is rebuilt.
                 if (value != null)
                 {
+                    // The term is shown before the selection changes, so a bound list already
+                    // holds the item it is asked to select.
+                    AddLoadedTerms(value);
                     SetProperty(ref _selectedTerm, value);
+                    // Showing the selected term may have completed the list.
+                    HasUnloadedTerms = _hasUnloadedTerms && _loadedTerms.Count < _terms.Count;
                 }
             }
         }
@@ -611,15 +672,17 @@
         {
             _hasMultipleTerms = _terms.Count > 1;
             HasUnloadedTerms = false;
-            // LoadedTerms is computed, so raising its change event here makes views switch from
-            // the one-term collection to the full _terms.
+            // The missing terms are already in LoadedTerms, which is still the same instance. The
+            // event is raised for views that reread the property only when told to.
             OnPropertyChanged(nameof(LoadedTerms));
         }
 
         private void LoadAllTerms()
         {
             // This clears the previous collection before it is replaced, so views still bound to
-            // the old instance see it empty rather than stale.
+            // the old instance see it empty rather than stale. _loadedTerms is never replaced, only
+            // emptied and filled again.
+            _loadedTerms.Clear();
             _terms?.Clear();
 
             var terms = _dataService.GetTerms(_course);
@@ -627,10 +690,10 @@
             _terms = new ObservableCollection<CourseDetailTermViewModel>();
             _hasMultipleTerms = terms.Count > 1;
             // With more than one term the view starts collapsed. With a single term every term is
-            // already loaded.
+            // shown from the start.
             _hasUnloadedTerms = _hasMultipleTerms;
-            // Terms are added in reverse of the order GetTerms returns them. LoadedTerms relies on
-            // this: when collapsed it shows only _terms.First(), which is the last term GetTerms
+            // Terms are added in reverse of the order GetTerms returns them. IsTermShown relies on
+            // this: when collapsed it always keeps _terms.First(), which is the last term GetTerms
             // returned.
             foreach (var term in terms.Reverse())
             {
@@ -640,9 +703,16 @@
             }
             // Single throws unless exactly one term has the id of _course, so _course must be one
             // of the terms GetTerms returns for it.
-            _selectedTerm = _terms.Single(t => t.IsRunningCourse);
+            var runningTerm = _terms.Single(t => t.IsRunningCourse);
+            // The selection is assigned after the list is filled, so a bound control that selects
+            // the first item on its own cannot override it.
+            AddLoadedTerms(runningTerm);
+            _selectedTerm = runningTerm;
+            // With two terms and the older one opened, both are shown and nothing is left to load.
+            _hasUnloadedTerms = _loadedTerms.Count < _terms.Count;
 
             OnPropertyChanged(nameof(Terms));
+            OnPropertyChanged(nameof(HasUnloadedTerms));
             // _selectedTerm is set through its field above, so its change event has to be raised
             // by hand here.
             OnPropertyChanged(nameof(SelectedTerm));
